When the progress dialog is hidden and has to be rebuilt, it loses everything the caller configured: the step count, header, text, buttons and any connected external status strip controls. Code that shows the same progress several times must repeat its whole setup after each hide, and a forgotten call quietly leaves the dialog on defaults. Please let a caller ask, per progress object, for that setup to survive hiding, with the position starting again from zero. This must be opt-in: anyone who does not ask for it keeps today's reset to defaults.

Hide calls CloseProgress on the wrapped dialog, and when that returns true it assigns a brand new dialog to progressDialog and subscribes Progress_OnBreak to it. Nothing else is carried across. The comment in Hide says so plainly: steps, labels, buttons and any ConnectExternal link have to be set again. The wrapper outlives the dialog it wraps, but what the caller told the wrapper lives only in that dialog, so it goes when the dialog goes.

I want an opt-in property on the wrapper, KeepSettings, which is false at the start. Making the carry-over unconditional would be shorter, but a caller who today relies on a clean dialog after Hide would suddenly see an old header or button set. Two places in the program construct this class with only the system argument, so I leave the constructor alone and make this a property. IREXProgress probably lives in its own file and I am not touching it, which means code holding only the interface has to set the property where it has the concrete type.

Four of the settings can be read back from the dialog: Steps, Buttons, LabelHeader and LabelText. I read them before CloseProgress and not after, because a dialog that has just reported itself closed may no longer answer reliably. The reads happen only when the option is on, so the default path makes no extra calls on the dialog. Mirroring each of these values in wrapper fields is the alternative, but that would touch every setter and every Step overload that writes a label, for no gain.

The external link is different. ConnectExternal simply passes three controls through, and I know of no way to ask the dialog for them later. So the wrapper has to remember them itself, together with a flag saying that a connection was made. I record them after the forwarded call returns, so a call that throws is not remembered. Recording happens whether or not the option is on, which lets a caller connect first and turn the option on afterwards.

That creates one trap. Suppose a caller connects a strip, hides with the option off, then turns the option on and hides again. The first Hide has already dropped the link along with the dialog, so the second must not bring it back. For that reason the branch without the option clears the flag whenever the dialog is replaced. If CloseProgress returns false, the same dialog stays in place and neither branch runs, so the remembered link still matches it.

On the new dialog I reconnect the external controls first and then apply buttons, header, text and steps, the order a caller would naturally use. Steps goes through the wrapper's own property, which also rewinds Position to 0, so the next run starts at the beginning. Visibility is deliberately not restored, since the point of Hide is to hide. It still has to be checked that reconnecting does not make the strip controls appear by itself; I expect it behaves like any first connection.

Take a caller that sets Steps to 20 and Header to "Model", runs to position 20 and calls Hide, with CloseProgress returning true. At present Steps and Header afterwards return whatever a fresh dialog starts with. With KeepSettings true, Steps returns 20, Header returns "Model" and Position is 0. With KeepSettings left false, the result is the same as at present.

A test should pin down both of those cases, plus the sequence of connecting, hiding with the option off, and hiding again with it on, where the strip must stay unconnected. Checking that a Break raised by the replaced dialog still reaches subscribers with the option on is worthwhile too. The comments that describe the reset, at the top of the file and in Hide, become untrue for callers who opt in, so both need to mention the option.

@@ -4,7 +4,7 @@
  * as ProgressEventHandler events that carry this wrapper. Show sets the dialog icon from the
  * owning system's resources before displaying it, so the system passed to the constructor must be
  * usable by then. Hide may replace the dialog with a fresh one, after which every setting starts
- * from that new dialog's defaults.
+ * from that new dialog's defaults, unless KeepSettings is on and carries them over.
  */
 using System;
 using System.Xml.Schema;
@@ -38,6 +38,15 @@
     // TELRETIA System
     private TELRETIASystem telretiaSystem;
 
+    // Carry the settings over when Hide replaces the dialog
+    private bool keepSettings = false;
+
+    // Controls of the last ConnectExternal call, valid while externalConnected is set
+    private bool externalConnected = false;
+    private ToolStripProgressBar externalProgressBar = null;
+    private ToolStripLabel externalHeaderLabel = null;
+    private ToolStripLabel externalLabel = null;
+
     #endregion //Members
 
     //--------------------------------------------------------------------------
@@ -89,6 +98,12 @@
         ProgressBar, 
         HeaderLabel,
         Label);
+
+      // The dialog does not hand these back, so they are remembered here for Hide.
+      externalProgressBar = ProgressBar;
+      externalHeaderLabel = HeaderLabel;
+      externalLabel = Label;
+      externalConnected = true;
     }
 
     //--------
@@ -117,12 +132,41 @@
     //--------
     public void Hide()
     {
-      // The dialog is rebuilt only when CloseProgress reports true. Steps, labels, buttons and any
-      // ConnectExternal link must then be set again on the new dialog.
+      int steps = 0;
+      long buttons = 0;
+      string header = null;
+      string text = null;
+      if (keepSettings)
+      {
+        // Read before CloseProgress, since a closed dialog may no longer answer reliably.
+        steps = progressDialog.Steps;
+        buttons = progressDialog.Buttons;
+        header = progressDialog.LabelHeader;
+        text = progressDialog.LabelText;
+      }
+
+      // The dialog is rebuilt only when CloseProgress reports true. Without KeepSettings, steps,
+      // labels, buttons and any ConnectExternal link must then be set again on the new dialog.
       if(progressDialog.CloseProgress())
       {
         progressDialog = new TELRETIA.AREXService.Resources.Dialogs.Progress();
         progressDialog.ProgressEventHandler += Progress_OnBreak;
+
+        if (keepSettings)
+        {
+          if (externalConnected)
+            this.ConnectExternal(externalProgressBar, externalHeaderLabel, externalLabel);
+          this.Buttons = buttons;
+          this.Header = header;
+          this.Text = text;
+          // Setting Steps also rewinds Position to 0, ready for the next run.
+          this.Steps = steps;
+        }
+        else
+        {
+          // The link went away with the old dialog and must not come back on a later Hide.
+          externalConnected = false;
+        }
       }
     }
 
@@ -215,6 +259,16 @@
       set { progressDialog.Buttons = value; }
       get { return progressDialog.Buttons; }
     }
+
+    //--------
+    /// <summary>
+    /// When true, Hide carries steps, labels, buttons and the external link over to a new dialog.
+    /// </summary>
+    public bool KeepSettings
+    {
+      set { keepSettings = value; }
+      get { return keepSettings; }
+    }
     
     #endregion //Progress members
 
